The context-menu list for changing an alarm group always shows the groups in the order the lookup returns them. Someone assigning many alarms to the same few groups in a project with a long list has to hunt for the same entry each time. The last three groups assigned should come first, most recent at the top, with the rest in their usual order. This only needs to last while the program runs. Groups that no longer exist must not appear, and choosing an entry must always apply the group that entry was offered as.

Today `Subcommands` is a direct pass-through of `AlarmInstanceUtilities.GetAllAlarmGroupObject()`. Nothing in the command remembers what was chosen before, so the list looks the same the first time and the fiftieth time. Assigning alarms is repetitive work, usually with a handful of groups in play at once, and the menu gives no help with that. The natural place to fix it is here, because this command both offers the list and carries out the choice.

With groups {"A","B","C","D"}, the present property returns exactly that array however often "D" has been assigned, and `CreateBatchArguments(0)` gives {"A"}. With the new lines, once "D" has been assigned, the next read gives {"D","A","B","C"} and index 0 gives {"D"}. If "B" is assigned after that, the read gives {"B","D","A","C"}. Before any assignment the array comes back untouched, so a fresh start behaves as it does now.

I considered sorting alphabetically instead. That makes a long list easier to scan, but it still leaves the frequent group wherever its name happens to fall, and it discards whatever order the lookup gives, which may mean something to users. Moving only a few entries keeps the rest in their familiar relative order. Three seems a fair limit: enough for someone alternating between a few groups, yet small enough that the top of the menu does not become a second full list.

The delicate part is the index. `CreateBatchArguments` receives only a position, and at present it reads `Subcommands` again to turn that position into a name. That is tolerable while the order changes only when the groups do, but now the order shifts after every assignment of a group that is not already at the top. If the host keeps a menu it built earlier, {"A","B","C","D"}, and "D" is assigned, then a click on "B" arrives as index 1. A fresh read would then resolve it to "A", and the wrong group would be applied without any warning.

So I keep the array last handed out by `Subcommands` and resolve the index against that. In the example above, index 1 stays "B" because that is what was offered. If the host reads the property each time it opens the menu, which it probably does, the remembered array is simply the current one. If nothing has been offered yet by this instance, the method falls back to reading the property, which is today's path. A null list is still passed through as null, and the existing check after the lookup handles it.

This has one visible consequence beyond the ordering: when a group is created or deleted between showing the list and choosing from it, the index now yields the name that was shown rather than whatever has moved into that position. I think that is the only sensible meaning of a click. Should the chosen group have disappeared in the meantime, its name still goes to the controller, and how the controller treats an unknown name is worth checking.

Remembering happens in `ExecuteBatch`, after `ExecuteChangeAlarmGroupCommand` returns, so a call that throws does not promote the group. `CreateBatchArguments` would be the wrong place, since it only translates an index and does not mean that anything was assigned. Scripted use of the batch command goes through the same method, so it counts as recent use too. I accept that, as the method has no way to tell the two apart.

The remembered names are only ever used to pick from the list that was just fetched. A group that has been deleted or renamed, or that belongs to another project, therefore cannot come back as an entry. It may occupy one of the three slots until newer choices push it out, which costs a little convenience and nothing else. I select matching entries out of the fetched array instead of inserting the remembered strings, so the result always has the same number of entries, even if two groups happen to share a name.

The remembered names are static, because I do not want the feature to depend on the host keeping a single command object alive. The offered array, on the other hand, belongs to the instance, since it describes what that particular object told its host. I do not write anything to settings: the need is about the work at hand, and a stored format would be a lot of weight for a menu order.

A test should pin down the order after one, two and four different assignments, the last one to show that the oldest name drops back to its usual place. It should also assign the same group twice and see it listed once, remove a remembered group and see it vanish, and take an index after an assignment without reading the list again, expecting the name from the earlier list. An index past the end should still give an empty array.

@@ -1,12 +1,14 @@
 /*
  * Offers a context-menu list with one entry per alarm group name returned by
- * AlarmInstanceUtilities.GetAllAlarmGroupObject. The host turns a chosen entry's index into a
+ * AlarmInstanceUtilities.GetAllAlarmGroupObject. The groups assigned last come first, the others
+ * keep the order in which that method returns them. The host turns a chosen entry's index into a
  * one-element argument array through CreateBatchArguments. ExecuteBatch then passes that name to
  * the alarm manager editor controller's ExecuteChangeAlarmGroupCommand. The command shows only in
  * a context menu, and only when the frontmost editor view is also the active view and is an
  * AlarmManagerObjectEditorView.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using _3S.ElreVia.AlarmConfigurationObjects;
 using _3S.ElreVia.Core.Commands;
@@ -19,17 +21,34 @@
     [TypeGuid("{33206D5B-B4F3-4BC2-B19A-9BD3446C4BBE}")]
     sealed class ChangeAlarmGroupCommand : IListCommand
     {
+        private const int MaxRecentGroups = 3;
+
+        // Most recent first. Static, so the order does not depend on how long the host keeps one
+        // command object.
+        private static readonly List<string> s_recentGroups = new List<string>();
+
+        // The list as last handed out by Subcommands; indices from the host refer to it.
+        private string[] _offeredGroups;
+
         #region IListCommand Members
 
         /// <summary>
-        /// Expression-bodied, so the group list is fetched again on every read, including the read
-        /// inside CreateBatchArguments.
+        /// The group list is fetched and ordered again on every read. The result is kept, so that
+        /// CreateBatchArguments can resolve an index against the list that was offered.
         /// </summary>
-        public string[] Subcommands => AlarmInstanceUtilities.GetAllAlarmGroupObject();
+        public string[] Subcommands
+        {
+            get
+            {
+                _offeredGroups = MoveRecentGroupsToFront(AlarmInstanceUtilities.GetAllAlarmGroupObject());
+                return _offeredGroups;
+            }
+        }
 
         public string[] CreateBatchArguments(int nIndex)
         {
-            string[] subcommands = this.Subcommands;
+            // Reading Subcommands again could give another order than the one the user chose from.
+            string[] subcommands = _offeredGroups ?? this.Subcommands;
             // A null list or an index at or past the end yields an empty array; with groups
             // {"A","B"}, index 1 gives {"B"} and index 2 gives {}.
             if (subcommands != null && nIndex < subcommands.Length)
@@ -66,6 +85,7 @@
             // there.
             var controler = AlarmInstanceUtilities.GetAlarmManagerObjectEditorController();
             controler.ExecuteChangeAlarmGroupCommand(arguments[0]);
+            RememberGroup(arguments[0]);
         }
 
         public bool IsVisible(bool bContextMenu)
@@ -95,5 +115,37 @@
         {
         }
         #endregion
+
+        #region Recent groups
+
+        private static string[] MoveRecentGroupsToFront(string[] groups)
+        {
+            if (groups == null || s_recentGroups.Count == 0)
+            {
+                return groups;
+            }
+
+            // Entries are only picked from the given list, so a deleted group does not reappear.
+            var ordered = new List<string>(groups.Length);
+            foreach (string recent in s_recentGroups)
+            {
+                ordered.AddRange(Array.FindAll(groups, group => group == recent));
+            }
+            ordered.AddRange(Array.FindAll(groups, group => !s_recentGroups.Contains(group)));
+
+            return ordered.ToArray();
+        }
+
+        private static void RememberGroup(string group)
+        {
+            s_recentGroups.Remove(group);
+            s_recentGroups.Insert(0, group);
+            if (s_recentGroups.Count > MaxRecentGroups)
+            {
+                s_recentGroups.RemoveAt(MaxRecentGroups);
+            }
+        }
+
+        #endregion
     }
 }
